Calculating a polygon's area temporarily changes the list of corners the caller passes in. Code that is looping over that list when the area is read breaks, and if the calculation fails part way the list keeps an extra corner for good. Working out an area should only read the list, leaving it untouched on success or failure, and the areas returned should stay the same.

The method needs a closed ring, because the loop pairs each corner with the one after it and the last pair has to be the closing edge. Today it gets that ring by appending the first corner to the caller's own list, remembering that in addedClosingPoint, and calling RemoveAt just before returning. The arithmetic is fine; the trouble is that a calculation which ought to be a pure read borrows the argument as scratch space.

That goes wrong in two ways. First, Add and RemoveAt both count as modifications of a List, so a foreach over the same list that asks for the area inside its body fails with InvalidOperationException on its next step, even though the corners look unchanged by then. This is easy to run into, since SurveyMissionItem exposes AreaCoverage as a property that passes Bounds directly, and nobody expects reading a property to alter state. Second, the removal is not in a finally block, so if a transform throws inside the loop, the extra corner stays. The next call then finds the last entry equal to the first, adds nothing, and so removes nothing either: the stray corner is permanent.

A try/finally would cure only the second problem, because the list would still change during the call. Wrapping the index round with a modulo would avoid touching the list, but for a ring that is already closed it would pair the last corner with an identical first one, adding equal terms to both running sums and possibly shifting the final digits. I prefer to copy the list into a local one, close that copy under the same condition as now, and let the loop read from it. The pairs and their order are then exactly what they are today, so the result is too. The cost is one short list per call, small beside the two coordinate transforms made for every edge.

Take an open list of four distinct corners A, B, C, D. Now it grows to five entries during the call, the loop runs four times ending with D to A, and it shrinks back to four; if the transform of C throws, it stays at five. With the copy, the caller's list holds four throughout, the copy holds five, and the same four pairs are summed. For a list already closed as A, B, C, D, A, nothing is appended in either version and the loop again runs four times. Once the copy exists, the flag and the cleanup before the return have no purpose and should go.

A test should compute the area of an open square inside a foreach over its own corner list and check that the loop completes, with the count and order of the corners unchanged. Another should compare the open and the explicitly closed form of the same square and expect equal areas. A failing projection is harder to provoke, but a null entry after the first corner should do it: the call still throws, and the list must keep its original count.

@@ -23,13 +23,15 @@
                 return 0;
             }
 
-            // Make sure that the polygon is closed before doing anything
-            bool addedClosingPoint = polygon[0] != polygon[polygon.Count - 1];
-            if (addedClosingPoint)
+            // Work on a copy of the corner list. The caller may be iterating over its own list, and
+            // the projection may throw part way through, so that list is only ever read here.
+            List<PointLatLngAlt> corners = new List<PointLatLngAlt>(polygon.Count + 1);
+            corners.AddRange(polygon);
+
+            // Make sure that the copy is closed before doing anything
+            if (corners[0] != corners[corners.Count - 1])
             {
-                // The caller's list is closed here and reopened below, so it is mutated during the
-                // call; the added point is removed again before returning.
-                polygon.Add(polygon[0]);
+                corners.Add(corners[0]);
             }
 
             CoordinateTransformationFactory ctfac = new CoordinateTransformationFactory();
@@ -45,11 +47,11 @@
 
             // Stops one short so each step pairs a corner with the next, the last pair being the
             // closing edge added above.
-            for (int i = 0; i < polygon.Count - 1; i++)
+            for (int i = 0; i < corners.Count - 1; i++)
             {
                 //convert to utm - which is a flat plane - and use the cross product for calculating the area
-                double[] ll1 = new double[2] { polygon[i].Lng, polygon[i].Lat };
-                double[] ll2 = new double[2] { polygon[i + 1].Lng, polygon[i + 1].Lat };
+                double[] ll1 = new double[2] { corners[i].Lng, corners[i].Lat };
+                double[] ll2 = new double[2] { corners[i + 1].Lng, corners[i + 1].Lat };
 
                 double[] xy1 = trans.MathTransform.Transform(ll1);
                 double[] xy2 = trans.MathTransform.Transform(ll2);
@@ -65,12 +67,6 @@
             var ans = (x1 - y1) / 2;
 
 
-            // Remove the closing lat lng pair
-            if (addedClosingPoint)
-            {
-                polygon.RemoveAt(polygon.Count - 1);
-            }
-
             return Math.Abs(ans);
         }
 
